The operation-details translator converts only one reply at a time. Anyone who holds several replies, for example the details for a whole set of operations, has to write their own loop in each direction and decide each time how to treat a missing list or a missing entry. Those hand-written loops can drift apart. The translator should also convert whole collections of operation-detail replies in both directions. Order must be kept, a null collection should give null, and a null entry should stay a null entry, matching how single replies behave. Existing single-reply calls must behave exactly as they do now.

Today the class has two methods, both named ToOperationDetailsResponse. One is a plain static method from the core OperationDetailResponse to the GetOperationDetailsResponse contract. The other is an extension method going back. Each returns null for null input and copies the fields one by one. The nested inspection-characteristic items are already handled as a list, because FromICsItem.ToICsItemList is called for the ICs. The replies themselves have no list form, so a caller with a batch has to loop over it.

Batches are a natural next step for this translator. It already deals with list shapes for its children, and an operation-detail exchange that covers more than one operation would have to repeat the same loop in every caller. Each copy of that loop is a chance to treat nulls differently. One copy might skip null entries, another might keep them, and another might throw on a null list. The behaviour should live next to the single-reply conversion it repeats.

I will add a list conversion for each direction under one name, ToOperationDetailsResponseList, as two overloads. The core-to-contract overload is a plain static method like its single-item partner. The contract-to-core overload is an extension method on a sequence of contract replies, again like its partner, so a received batch can call it directly. The parameter element types differ, so overload resolution never has to pick between them for a real collection. Only a bare null literal would be ambiguous, and nobody has a reason to write that. Both overloads accept IEnumerable so arrays and lists both work, and both return List, which is the concrete shape callers most likely want.

I considered LINQ's Select with a method group. ToOperationDetailsResponse is overloaded, though, and a method group over overloads reads poorly and leans on type inference. A short foreach that calls the single-item converter is clearer. Each element goes through exactly the code path single replies use today, so the field mapping, the GenericResponse handling and the ICs wrapper behaviour cannot differ between single and batch use. Calling the extension method on a null element is safe, because an extension call on null simply passes null in, and the method returns null for that.

The edge cases are about nulls. A null collection returns null instead of an empty list, which mirrors how a null single reply returns null and how a null ICs list stays null on the way back. A null entry maps to a null entry at the same index. Dropping it would shift positions, and callers may be pairing results with requests by index. An empty collection gives an empty list. Nothing else in the class changes, and the existing single-item methods and their comments stay as they are.

To use IEnumerable and List I need System.Collections.Generic alongside the existing System.Linq import. The header comment currently describes the file only in terms of single replies, so it gets one more sentence about collections.

Here is an example. Suppose a caller has a core list holding a reply with CID set and GenericResponse null, followed by a null. Today the only option is a hand-written loop. With the new overload the result is a two-element contract list. The first element has that CID, null Result and ErrorMessage, and an ICs wrapper. The second element is null. Calling ToOperationDetailsResponseList on that contract list gives back a two-element core list whose second element is again null. An empty input list gives an empty list each way.

The existing round trip in the tests still compiles unchanged, because no single-item signature moves. A new test should convert a list containing a filled reply and a null both ways. It should check that the count and order are kept, that the null stays at its index, and that the fields of the filled reply match the single-item round trip. It should also check that null in gives null out in both directions.

@@ -3,7 +3,9 @@
  * model and the GetOperationDetailsResponse data contract. Either direction returns null for null
  * input. Nested inspection-characteristic items are converted one by one through FromICsItem, and
  * the result and error text move between flat contract fields and a nested core GenericResponse.
+ * Whole collections of replies convert in both directions too, keeping order and null entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TALSADEX.DataContracts.Translate.Prism
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Converts a batch of core replies, each through ToOperationDetailsResponse, keeping
+        /// their order. A null collection gives null, and a null entry stays a null entry at the
+        /// same position.
+        /// </summary>
+        public static List<DataContracts.Prism.GetOperationDetailsResponse> ToOperationDetailsResponseList(IEnumerable<Core.Models.Prism.OperationDetailResponse> from)
+        {
+            if(from == null)
+                return null;
+
+            var result = new List<DataContracts.Prism.GetOperationDetailsResponse>();
+            foreach(var item in from)
+                result.Add(ToOperationDetailsResponse(item));
+
+            return result;
+        }
+
+        /// <summary>
         /// An extension method, so a contract instance can call it directly. Result and
         /// ErrorMessage are handed to FromGenericResponse.ToGenericResponse with false as the third
         /// argument to build the nested response.
@@ -64,5 +83,23 @@
                 ICs = FromICsItem.ToICsItemList(from.ICs?.ItemList?.ToList())
             };
         }
+
+        /// <summary>
+        /// An extension method over any sequence of contract replies, so a received batch can be
+        /// turned back into core models in one call. Each entry goes through
+        /// ToOperationDetailsResponse; order and null entries are kept, and a null sequence
+        /// gives null.
+        /// </summary>
+        public static List<Core.Models.Prism.OperationDetailResponse> ToOperationDetailsResponseList(this IEnumerable<DataContracts.Prism.GetOperationDetailsResponse> from)
+        {
+            if(from == null)
+                return null;
+
+            var result = new List<Core.Models.Prism.OperationDetailResponse>();
+            foreach(var item in from)
+                result.Add(item.ToOperationDetailsResponse());
+
+            return result;
+        }
     }
 }
